On the fourth controller, A confirms in the Snake difficulty menu, but it does nothing once a game has ended: only Start restarts and only Back returns to the menu. B does nothing in either place, so leaving the difficulty menu means moving the selection to the exit entry first. Please make A restart and B return to the menu after a game over, and let B leave the difficulty menu for the main menu. Start and Back must keep working as today, one press of B must never skip two screens, and B must not interrupt somebody else's game.

The game-over block looks at two buttons only. Back takes the player out to the title menu and Start restarts in place, and both are read as held. A and B are not tested there at all, so a player who has just picked a difficulty with A finds that the same button is dead when the round ends. In the menu, as the header says, up and down move the selection and A either starts play or loads the main menu, so the only way out is to select the exit entry and confirm it. Nothing answers B.

The natural fix is to let the usual confirm and cancel buttons join the existing conditions rather than give them branches of their own. Both game-over paths carry a long reset, and a separate branch for A or B would mean another copy of it. Widening the Back condition to accept B and the Start condition to accept A reuses each reset whole, including the select cue. The order stays: the leaving path is tested first, so if B and A go down together, the player returns to the menu.

The new buttons should count only on the frame they go down, even though Back and Start count while held. For B this is essential because it now means something on two consecutive screens. The game-over path sets TitleScreen to true, and the next call probably lands in the menu code with the player's thumb still on the button. If the menu accepted a held B, one press would go from the finished game straight to the main menu. The snapshot in previousgamepadstatefour is saved at the end of every call, so an edge test against it is enough and no new field is needed.

Take a concrete sequence: GameOver is true, the previous snapshot has B up and the current one has B down. Under the present lines neither condition matches and the game-over screen just stays. Under the new ones the first condition matches, the select cue plays and TitleScreen becomes true. On the next call B is still down, but the snapshot now has it down too, so the menu's test fails and the menu stays open. Only releasing B and pressing it again loads the main menu.

For A, with GameOver true and a fresh press, the present lines do nothing while the new ones go through the Start path: Head returns to (375, 375), Score goes to 0 and play continues at the same speed. If A happens to be held already when the round ends, the edge test keeps it from restarting before the player has seen the result. Start held down still restarts exactly as it does now, since its half of the condition is untouched.

The menu needs a guard of its own. The menu code is the fallback of this method, so it probably also runs for this pad while another controller is playing and TitleScreen is false. A B press there would otherwise throw the main menu over somebody else's game. Requiring TitleScreen to be true keeps B limited to the real menu. I put the test last in the chain, so A or a selection move on the same frame wins, and I leave gameplayController alone, since backing out does not start a game.

Leaving through B should sound and behave like the menu's own exit: the select cue, the same kind of LoadingScreen.Load call with a new BackgroundScreen and MainMenuScreen, and the volume set to 0. MainMenuScreen opens a new Snake each time, so there is no selection to tidy up first. Repeating those two statements is a small cost, and I prefer it to adding a helper to a partial class. The comments describing which buttons do what need to follow, including the header.

Tests should pin down that a single long B press from game over stops at the difficulty menu, that a second press leaves it, that B is ignored while TitleScreen is false, that a held A does not restart, and that Start and Back act as before. Two things still have to be checked: whether any on-screen prompt names only Start and Back, and whether the other pads, which probably have methods of their own, should get the same buttons.

@@ -5,9 +5,10 @@
  * toggles blockmode. When a game is over, the pad either restarts in place or returns to the menu,
  * resetting Head, Score, food, direction and the hundred body rectangles. On the trial screen,
  * Start performs the same reset and goes back to the menu, while in the menu up and down move a
- * selection held in four booleans and A starts play at a chosen speed or loads the main menu. The
- * method compares against previousgamepadstatefour throughout and overwrites it at the very end,
- * so edge detection relies on one call per frame.
+ * selection held in four booleans, A starts play at a chosen speed or loads the main menu, and B
+ * loads the main menu whichever entry is selected. After a game, A works like Start and B like
+ * Back. The method compares against previousgamepadstatefour throughout and overwrites it at the
+ * very end, so edge detection relies on one call per frame.
  */
 #region Using Statements
 using System;
@@ -115,11 +116,14 @@
                 // frames.
                 if (GameOver == true)
                 {
-                    // Back is tested before Start, and both are read as held rather than on an
-                    // edge; if both are down, Back wins and the Start branch is skipped.
-                    if (gpStateFour.IsButtonDown(Buttons.Back))
-                    {
-                        // Back leads out of the finished game to the title menu: it restores the
+                    // Back and B are tested before Start and A, so leaving wins if both kinds are
+                    // pressed. Back and Start are read as held, while A and B count only on the
+                    // press edge: B also leaves the menu, and a held B must not carry over from
+                    // here and skip it.
+                    if (gpStateFour.IsButtonDown(Buttons.Back)
+                        || (gpStateFour.IsButtonDown(Buttons.B) && (previousgamepadstatefour.IsButtonUp(Buttons.B))))
+                    {
+                        // Back or B leads out of the finished game to the title menu: it restores the
                         // starting layout and swaps the music to the title track.
                         soundBank.PlayCue("select");
                         TitleScreen = true;
@@ -256,9 +260,10 @@
                         bodypartNinetyNine = new Rectangle();
                         bodypartHundred = new Rectangle();
                     }
-                    else if (gpStateFour.IsButtonDown(Buttons.Start))
-                    {
-                        // Start restarts at once without leaving play: it applies the same reset
+                    else if (gpStateFour.IsButtonDown(Buttons.Start)
+                        || (gpStateFour.IsButtonDown(Buttons.A) && (previousgamepadstatefour.IsButtonUp(Buttons.A))))
+                    {
+                        // Start or A restarts at once without leaving play: it applies the same reset
                         // as the Back path, but TitleScreen stays false and the music is not
                         // changed.
                         soundBank.PlayCue("select");
@@ -677,6 +682,18 @@
                         MediaPlayer.Volume = 0;
                     }
                 }
+                else if (TitleScreen == true
+                    && gpStateFour.IsButtonDown(Buttons.B) && (previousgamepadstatefour.IsButtonUp(Buttons.B)))
+                {
+                    // B leaves for the main menu whichever entry is selected, in the same way as
+                    // menuExit. This part of the method also runs while another pad is playing, so
+                    // TitleScreen is checked to keep B from ending that game. The press edge means
+                    // the B that left a finished game has to be released before it counts here.
+                    soundBank.PlayCue("select");
+                    LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
+                    // Muted as on the menuExit path; the next song started sets the volume again.
+                    MediaPlayer.Volume = 0;
+                }
             }
             // Saved last and on every call, since no branch returns early. Every edge test in the
             // next call compares against this snapshot, so a second call in the same frame would
